Positions and altitudes can only be worked out for the moment the code happens to run, because the clock is read internally. There is no way to ask where a planet stands tonight at ten or on some past date, and no way to repeat a result. Let the user of the class choose a moment, and have both the body positions and the conversion to azimuth and altitude work for that same moment. If no moment is chosen, everything must go on following the current time exactly as it does now, and existing callers must need no changes.

Today both public methods fetch the time themselves. CalculatePlanetPosition sets dt from System.DateTime.Now.ToUniversalTime(), and GetAltitudeSolnovoOrder passes another reading of the same expression to ConvRAToHA. Latitude and Longitude can be set from outside, so the observer's place is selectable, but the observer's time is not. That is the gap: half of the question "where is this body, seen from here, at that moment" is fixed by the machine's clock.

The two readings also matter together. If I only made the position calculation accept a moment, the right ascension and declination would belong to that moment while the hour angle would still come from the live clock. For stars and slow planets the positions would hardly differ, but the altitude would be badly wrong, since the hour angle turns through about fifteen degrees every hour. So the chosen time has to reach both methods, and it must be impossible to supply it to one and forget the other.

That decides the shape. A time argument on each method would let a caller pass two different values, or pass one to CalculatePlanetPosition and then use the old form of GetAltitudeSolnovoOrder. A public field next to Latitude and Longitude fits the way this class is already configured: set the circumstances of the observation, calculate, then convert. I make it a nullable DateTime called ObservationTime, with null meaning the current time, so no particular date has to serve as a special value.

Both methods then get their instant from one small private helper, GetObservationTimeUtc. With the field null it returns the same expression as before, read afresh on every call, so a live display keeps moving between recalculations. I deliberately do not make the conversion reuse the instant of the last calculation in that case. It would close the gap between the two calls, but it would also freeze altitudes for any caller that recalculates rarely and converts often, and that is a change nobody asks for.

Take a clock standing at 09:00 UTC and a wish to see the sky at 20:00 UTC on the same day. Under the present lines dt is 09:00, and the hour angle is also taken for about 09:00; nothing the caller does alters that. With ObservationTime set to 20:00 UTC, dt is 20:00 and ConvRAToHA receives 20:00 as well, eleven hours later, which moves the hour angle by roughly 165 degrees. With the field left null, the same calls still use 09:00.

Time kinds need a clear rule. ToUniversalTime leaves a UTC value alone and converts a local one, so 22:00 local in a zone two hours ahead of UTC becomes 20:00 UTC. A value of unspecified kind is treated as local by the framework. That suits a time picked by a user on a form, but it would surprise someone building a UTC date without naming its kind, so the field's comment says it outright.

Setting the field does not itself recalculate anything. If it changes after CalculatePlanetPosition has run, gRA and gDecl still describe the earlier moment while the conversion uses the new one. That is the same kind of ordering duty the class already places on its callers, so I document it rather than trigger work from a setter. The main window creates its PlanetsDataCalculation objects with the parameterless constructor, in several places; each new object starts with a null field, so the window keeps following the clock, and a chosen moment would have to be set again on a fresh object.

A test should set a fixed UTC moment, calculate and convert twice with a pause between, and demand identical azimuth and altitude. A second should give the same moment once as UTC and once as local time and expect equal results. A third should set a moment, clear it, recalculate, and check that the positions match those of an untouched object to within the small drift between two clock readings.

@@ -5,6 +5,8 @@
  * and shifts them one slot up into the public g arrays. It then writes the sun into g slot 0 and
  * the moon into g slot 3. GetAltitudeSolnovoOrder reads gRA and gDecl by that g index, so
  * CalculatePlanetPosition must run first and Latitude and Longitude must be set beforehand.
+ * Both methods work for the current time unless ObservationTime is set. After setting or clearing
+ * it, run CalculatePlanetPosition again, because the g arrays are not refreshed on their own.
  */
 using System;
 
@@ -21,6 +23,11 @@
         TimeLib.SunData oSunData = new TimeLib.SunData();
         public double Latitude;
         public double Longitude;
+        /// <summary>
+        /// The moment to compute for, or null (the default) to follow the current time. A value of
+        /// kind Utc is used as it is; a Local or Unspecified value is taken as local time.
+        /// </summary>
+        public DateTime? ObservationTime;
 
         /// <summary>
         /// Working arrays indexed like PlanetData: slots 0–1 and 3–8 are filled by
@@ -50,12 +57,17 @@
         public double[] gBL = new double[10];
         public string[] gsConst = new string[10];
 
+        /// <summary>
+        /// Converts the body in g slot Planet to horizon coordinates for ObservationTime, or for
+        /// the current time when that is null.
+        /// </summary>
         public void GetAltitudeSolnovoOrder(int  Planet, ref double Azimuth, ref double Altitude )
         {
             double HA;
-            // The hour angle uses a fresh UTC time, not the instant used by
-            // CalculatePlanetPosition, so the result depends on the gap between the two calls.
-            HA = TimeLib.ConvRAToHA(gRA[Planet], System.DateTime.Now.ToUniversalTime(), Longitude);
+            // With ObservationTime set, the hour angle uses the same instant as
+            // CalculatePlanetPosition. Otherwise it uses a fresh UTC time, so the result depends
+            // on the gap between the two calls.
+            HA = TimeLib.ConvRAToHA(gRA[Planet], GetObservationTimeUtc(), Longitude);
             // Altitude and Azimuth are passed in the opposite order from this method's own
             // parameters, and the callee fills both.
             TimeLib.Coord.ConvEquToHor(Latitude, HA, gDecl[Planet], ref Altitude, ref Azimuth);
@@ -83,13 +95,28 @@
 
         }
 
+        /// <summary>
+        /// The UTC instant to work for: ObservationTime when it is set, otherwise the current time.
+        /// </summary>
+        private DateTime GetObservationTimeUtc()
+        {
+            if (ObservationTime.HasValue)
+            {
+                // Leaves a Utc value alone and converts any other kind from local time.
+                return ObservationTime.Value.ToUniversalTime();
+            }
+            return System.DateTime.Now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Fills the g arrays for ObservationTime, or for the current time when that is null.
+        /// </summary>
         public void CalculatePlanetPosition()
         {
             int i, j;
             DateTime dt;
-            dt = new DateTime();
             // One timestamp is taken so that every body is computed for the same instant.
-            dt = System.DateTime.Now.ToUniversalTime();
+            dt = GetObservationTimeUtc();
             double SunRA = 0, SunDecl = 0, MoonRA= 0, MoonDecl = 0;
 
             i = 0;
